The friend list's name filter takes stray whitespace literally. Typing a name with a space before or after it hides the very friend being searched for, and entering only spaces leaves just the friends who happen to have a space in their name. Extra spaces between words, in the search or in the name itself, also prevent a match. Whitespace at the ends should be ignored, runs of whitespace should count as a single space, and a blank search should show the full list. Letter case stays ignored and the list still redraws after every filter call.

FilterItemsByName decides whether there is a filter at all by testing pattern.Length > 0, and then hands the raw pattern to IndexOf on each item's Name. Every character counts, including the ones a player cannot see. A trailing space is easy to leave behind, and the result looks as if the friend does not exist, because the list simply comes back shorter with no hint why. FriendListView passes a pattern straight to this method, and the text probably comes from a search box, so this is where untidy input arrives.

Two cases show the problem. With a friend called "Anna" and the pattern "anna ", the length is 5, IndexOf returns -1 because the name has no trailing space, and Anna disappears. With the pattern " " the length is 1, so the filter counts as active: "Dan" gives -1 and is hidden, while "Anna Smith" gives 4 and stays. The second result is the odder one, since a search box that looks empty shows an arbitrary part of the list.

Trimming the pattern would settle both of those, but not whitespace in the middle. The pattern "anna  smith" with two spaces would still miss "Anna Smith". The reverse also matters: a display name is text somebody else typed, so it may hold a double space or a no-break space, and the person searching has no way to tell. I therefore want the same tidying applied to the pattern and to the name, so that they meet in one form: no whitespace at the ends, one plain space between words.

The simplest way to get that form is to split on whitespace, discard the empty pieces and join the rest with one space. String.Split treats an empty separator array as a request to split on whitespace, which covers tabs and no-break spaces without my keeping a character list. That convention is not obvious to a reader, so the empty array gets a name and a comment. A regular expression would do the same job, but it brings another import for something Split already handles.

I considered matching each word of the pattern on its own, so that "smith anna" finds "Anna Smith". That is a different search, not a repair of this one, and it would make results broader in ways nobody asks for here. The comparison stays one case-insensitive substring test with InvariantCultureIgnoreCase; only the two strings going into it are cleaned. Under the new lines "anna " becomes "anna", IndexOf on "Anna" gives 0 and she stays. The pattern " " becomes an empty string, the length test fails, and currentData points at data again.

There is one visible consequence beyond the broken cases. Today "an " keeps "Dan Brown" but not "Anna", because the trailing space acts as an accidental end-of-word marker. Once it is ignored, "an " behaves exactly like "an" and keeps both. I think that is right, since a player halfway through typing a full name should not see the list jump when the space goes in. Cleaning both sides should only ever add friends to a result: if the raw name contains the raw pattern, the tidied name contains the tidied pattern.

The names are tidied while filtering and not stored next to the items. Storing them would save a few short-lived strings per call, but it would leave a second copy of Name to go stale if a profile's name can change, which I would have to check first. A friend list is probably small enough for the extra work not to matter. The displayed name is untouched, because the cleaned text is used only for the comparison and never written back to the item.

The rest of the method's contract holds. A blank result still assigns data itself and not a copy, which is what the comment on currentData promises, so that comment only needs to say that a whitespace-only filter counts as no filter. Update is still called after every filter change, so OnUpdate is raised even when a new trailing space leaves the rows the same. A null pattern fails with a null reference today at pattern.Length and still does, now inside the split; I leave that alone because it is a caller's mistake and not something a player can type.

A test should use friends such as "Anna Smith", "Dan" and one whose name has a double space inside. It should check that "anna", " anna " and "ANNA" keep the same rows, that "anna  smith" finds "Anna Smith", that a single-spaced pattern finds the double-spaced name, and that both "" and "   " give back the full Count in the original order. It should also check that a pattern matching nobody still gives a Count of 0, and that OnUpdate is raised once per call in each case.

@@ -3,7 +3,8 @@
  * optional name filter. The full list is kept in `data`, and `currentData` is either that same
  * list or a filtered copy of it. Count and GetItem read `currentData`, but EnableSelection walks
  * every item in `data`, so hidden rows are updated too. Changing the filter, or calling Update,
- * raises OnUpdate so the view can redraw.
+ * raises OnUpdate so the view can redraw. The name filter disregards stray whitespace in both the
+ * pattern and the names, and a pattern of nothing but whitespace counts as no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     public class FriendListDataSource : IMZListViewDataSource<FriendsListData>
     {
+        /// <summary>
+        /// Deliberately empty: string.Split takes an empty separator array to mean "split on any
+        /// whitespace", which covers tabs and no-break spaces as well as plain spaces.
+        /// </summary>
+        private static readonly char[] anyWhitespace = new char[0];
+
         private readonly IList<FriendsListData> data;
         /// <summary>
-        /// Points at `data` itself while no filter is active; GetItem indexes refer to this list,
+        /// Points at `data` itself while no filter is active, and a filter of nothing but
+        /// whitespace is treated as not active; GetItem indexes refer to this list,
         /// so a given index can name a different friend after filtering.
         /// </summary>
         private IList<FriendsListData> currentData;
@@ -73,11 +81,18 @@
             return currentData[index];
         }
 
+        /// <summary>
+        /// Keeps the friends whose name contains the pattern. Whitespace around the pattern is
+        /// ignored and a run of whitespace counts as one space, so " anna  smith " finds
+        /// "Anna Smith".
+        /// </summary>
         public void FilterItemsByName(string pattern)
         {
-            // An empty pattern restores the full list; otherwise matching is a case-insensitive
+            var searchText = CollapseWhitespace(pattern);
+
+            // A blank pattern restores the full list; otherwise matching is a case-insensitive
             // substring test, so "an" keeps "Anna" and "Dan".
-            currentData = pattern.Length > 0 ? data.FindAll(x => x.Name.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) != -1) : data;
+            currentData = searchText.Length > 0 ? data.FindAll(x => NameContains(x, searchText)) : data;
             Update();
         }
 
@@ -85,5 +100,25 @@
         {
             OnUpdate.Dispatch();
         }
+
+        /// <summary>
+        /// Expects searchText to be collapsed already. The name is collapsed here only for the
+        /// comparison; the item keeps the name it is displayed with.
+        /// </summary>
+        private static bool NameContains(FriendsListData itemData, string searchText)
+        {
+            var name = CollapseWhitespace(itemData.Name);
+            return name.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it into a single space. Text
+        /// made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var words = text.Split(anyWhitespace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
